MediaControl's two import buttons each build and configure their own OpenFileDialog with the same audio filter, and both then walk the same cancel/import branching. InitControl and the track import also repeat the same two lines that show the current Media in the status label and the property grid. Because the filter string and the display refresh live in several places, a future change to one can easily miss the others. Please consolidate this so that both imports and initialisation share one file-selection path and one display refresh. The dialog titles, the cancel behaviour and the order of the sequence stop and restart must not change.

Both import handlers in MediaControl start the same way. Each creates a new OpenFileDialog, assigns the filter "AUDIO Files (*.aac, *.wav)|*.aac;*.wav", sets a title and turns on RestoreDirectory. The only difference is the title: "SELECT AMBIENT AUDIO" for the ambient button and "SELECT VIDEO" for the track button. After ShowDialog, each builds a FileInfo from dialog.FileName and asks fcontroller.ImportAudioFile whether the import succeeded. The filter string is copied word for word, so adding a format or fixing its wording means editing two places and keeping them in step by hand.

The second repeated piece is the display refresh. InitControl ends by setting flabel.Text to fcontroller.Media.AudioFileName and then pointing fMediaPropertyGrid.SelectedObject at fcontroller.Media. The track import success path runs the same two statements in the same order before it calls Refresh on the grid. Both are answering one question: show whatever Media holds now. They belong in one method.

My plan is to add a private constant for the filter and a private helper that takes the title, shows the dialog and returns either a FileInfo for the chosen file or null when the user does not confirm. A second helper sets the label and the grid. Each handler then reduces to the decision that is really its own: what to do on cancel, and what to do after a successful import.

I considered having the helper return the DialogResult and pass the file name out through an out parameter. I prefer returning null. Both handlers already build a FileInfo from the name straight away, and the track handler even declared finfo as null before the dialog. Checking "no file chosen" as null matches how that variable was already used. I also considered a larger helper that shows the dialog and runs the import, but the two handlers react differently on cancel and on success. The ambient handler calls Media.AmbientAudioFileExists on cancel and SetAmbientAudioFile on success. The track handler stops and restarts the sequence around SetAudioFileName. Folding those into one method would need callbacks or flags, which is more complex than the duplication it removes.

The ambient handler must keep its cancel branch exactly. Today any result other than DialogResult.OK calls AmbientAudioFileExists, and the ambient name is only changed when ImportAudioFile returns true. With the helper, a non-OK result gives null, so "finfo == null" goes to AmbientAudioFileExists. Otherwise an "else if" on ImportAudioFile guards SetAmbientAudioFile. The existing comment about that behaviour stays above the branch and is still accurate. ResetBindings still runs after the whole if/else on both paths, so the comment that follows it stays true as well.

For the track handler, the single condition "finfo != null && ImportAudioFile(finfo)" keeps the short-circuit the nested ifs gave: ImportAudioFile is never called when the user cancels. Inside, the order stays StopSeq, SetAudioFileName, the display refresh, grid Refresh, then InitCurrentSequence. The comment promising that InitCurrentSequence runs only after Media, the status label and the grid hold the new name therefore remains correct. The display helper sets the label before the grid, just as the inline lines did, and Refresh still follows it.

Two examples. First, the user opens the ambient dialog and presses Cancel. Today ShowDialog returns Cancel, the first branch calls AmbientAudioFileExists, and ResetBindings follows. With the change, SelectAudioFile returns null, the null branch calls AmbientAudioFileExists, and ResetBindings follows. Media sees the same call and nothing else.

Second, the user picks "song.wav" for the track and ImportAudioFile returns true. Today the handler calls StopSeq, SetAudioFileName("song.wav"), sets the label to whatever Media.AudioFileName then reports, reselects and refreshes the grid, calls InitCurrentSequence and finally ResetBindings. With the change the sequence is identical: only the label and grid assignments are reached through ShowMediaDetails.

One side effect comes with moving dialog creation into a single place. The helper wraps the OpenFileDialog in a using block, so the dialog is disposed once its file name has been read. Today both handlers leave their dialogs for the finalizer. I read dialog.FileName and build the FileInfo inside the using block, so disposing cannot affect the returned value. Callers cannot observe this; it only releases the native handle sooner.

InitControl keeps its public signature and its observable effect. Tests construct the control, call InitControl with a controller, a Label (one of them named shown) and null for the main form, and probably then read the label's text. After the change the DataSource assignment and ResetBindings still come first, and ShowMediaDetails then sets the label text and the grid selection just as the two inline lines did. Passing null for mainref stays harmless, because only the track success path uses fmain, and initialisation does not touch it. The main window test only checks that the control is visible, which nothing here affects.

fUsbAudioButton_Click does not open a file dialog and does not refresh the label, so it stays as it is. I put the two helpers after it at the end of the class, which keeps them away from the handlers' own edits, and put the constant next to the other private fields. The header comment at the top still describes the behaviour correctly, so it needs no change.

A test should pin down the refresh helper through InitControl: after initialising with a Media whose AudioFileName is set, the passed label should show that name and the grid should select the same Media. The dialog path cannot be unit tested without UI automation. The cancel behaviour of the ambient button, where AmbientAudioFileExists is called and the name stays unchanged, is the branch most worth checking by hand after the refactor.

@@ -21,6 +21,8 @@
 
         private frmMain fmain;
 
+        private const string AudioFileFilter = "AUDIO Files (*.aac, *.wav)|*.aac;*.wav";
+
         public MediaControl()
         {
             this.InitializeComponent();
@@ -38,29 +40,21 @@
             // makes the labels show this object's AmbientAudioFileName and AudioFileName.
             this.fMediaBindingSource.DataSource = this.fcontroller.Media;
             this.fMediaBindingSource.ResetBindings(false);
-            this.flabel.Text = this.fcontroller.Media.AudioFileName;
-            this.fMediaPropertyGrid.SelectedObject = this.fcontroller.Media;
+            this.ShowMediaDetails();
         }
 
         private void Button_AmbientImport_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "AUDIO Files (*.aac, *.wav)|*.aac;*.wav";
-            dialog.Title = "SELECT AMBIENT AUDIO";
-            dialog.RestoreDirectory = true;
+            FileInfo finfo = this.SelectAudioFile("SELECT AMBIENT AUDIO");
             // On cancel only AmbientAudioFileExists is called; the ambient name changes only when
             // ImportAudioFile returns true.
-            if (dialog.ShowDialog() != DialogResult.OK)
+            if (finfo == null)
             {
                 this.fcontroller.Media.AmbientAudioFileExists();
             }
-            else
+            else if (this.fcontroller.ImportAudioFile(finfo))
             {
-                FileInfo finfo = new FileInfo(dialog.FileName);
-                if (this.fcontroller.ImportAudioFile(finfo))
-                {
-                    this.fcontroller.Media.SetAmbientAudioFile(finfo.Name);
-                }
+                this.fcontroller.Media.SetAmbientAudioFile(finfo.Name);
             }
             // Runs on both the cancel and the OK path, so the bound labels always reread Media
             // after the dialog closes.
@@ -69,26 +63,17 @@
 
         private void Button_TrackImport_Click(object sender, EventArgs e)
         {
-            FileInfo finfo = null;
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "AUDIO Files (*.aac, *.wav)|*.aac;*.wav";
-            dialog.Title = "SELECT VIDEO";
-            dialog.RestoreDirectory = true;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            FileInfo finfo = this.SelectAudioFile("SELECT VIDEO");
+            if (finfo != null && this.fcontroller.ImportAudioFile(finfo))
             {
-                finfo = new FileInfo(dialog.FileName);
-                if (this.fcontroller.ImportAudioFile(finfo))
-                {
-                    // The sequence is stopped before the file name changes, and
-                    // InitCurrentSequence runs only after Media, the status label and the grid
-                    // hold the new name.
-                    this.fmain.StopSeq();
-                    this.fcontroller.Media.SetAudioFileName(finfo.Name);
-                    this.flabel.Text = this.fcontroller.Media.AudioFileName;
-                    this.fMediaPropertyGrid.SelectedObject = this.fcontroller.Media;
-                    this.fMediaPropertyGrid.Refresh();
-                    this.fmain.InitCurrentSequence();
-                }
+                // The sequence is stopped before the file name changes, and
+                // InitCurrentSequence runs only after Media, the status label and the grid
+                // hold the new name.
+                this.fmain.StopSeq();
+                this.fcontroller.Media.SetAudioFileName(finfo.Name);
+                this.ShowMediaDetails();
+                this.fMediaPropertyGrid.Refresh();
+                this.fmain.InitCurrentSequence();
             }
             this.fMediaBindingSource.ResetBindings(false);
         }
@@ -117,5 +102,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the audio file dialog with the given title and returns the chosen file,
+        /// or null when the dialog is not confirmed with OK.
+        /// </summary>
+        private FileInfo SelectAudioFile(string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = AudioFileFilter;
+                dialog.Title = title;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return new FileInfo(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current Media audio file name in the status label and selects Media in the grid.
+        /// </summary>
+        private void ShowMediaDetails()
+        {
+            this.flabel.Text = this.fcontroller.Media.AudioFileName;
+            this.fMediaPropertyGrid.SelectedObject = this.fcontroller.Media;
+        }
     }
 }
